Switching tabs on the SES related data page leaves the old rows in place when there is no record to show. If Grid1 is empty, or the resolved record no longer exists, the handler does nothing, so the tab just opened can still list the budgets or attachments of an earlier record. Users may take those files for current ones. In both cases the grid of the active tab should come up empty, on its first page and with a total of zero. This applies to Grid2 and to every related-document tab. When the record exists, each tab must load exactly as it does today.

TabStrip1_TabIndexChanged starts by blanking hdID and then tries to fill it, first from the selected row of Grid1 and otherwise from its first row. Everything after that sits inside two nested conditions: hdID must not be empty, and SESRelatedDataService.GetSESRelatedDataById must return something. Only when both hold does the handler look at the tab indexes and call one BindGrid method.

The weakness is what happens when either condition fails. There is no else on either of them, so the handler ends without touching any grid. The comment above the row lookup says as much: with an empty Grid1, nothing is rebound and the attachment grids keep what they last showed. That is accurate, but it is not a good outcome for somebody reading the page, because nothing on the tab tells them that its rows belong to a record that is no longer in Grid1.

Take one concrete case. Grid1 has no rows, TabStrip1 is at index 1 and TabStrip2 is at index 2. SelectedRowID is empty and Grid1.Rows.Count is 0, so hdID.Text stays an empty string. Under the present lines the outer condition is false and Grid5 is left alone; if it was bound earlier for another record, those share-change attachments remain in it. With the new lines the local id is an empty string, the switch reaches case 2, and Grid5 is given page index 0, a record count of 0 and an empty table.

The second case is a record that has gone since Grid1 was filled. Say SelectedRowID is "A1" and the service returns null for it. At present hdID.Text becomes "A1", the inner condition fails, and again no grid changes. In the new version id starts as "A1", is turned into an empty string because the lookup found nothing, and the active grid is emptied in the same way. Both failures therefore end in one state, which is what a user would expect, since in both there is nothing to show.

The ordinary case has to stay as it is. With "B7" selected and present in the database, id remains "B7", case 2 passes it to BindGrid5, and that is the same call with the same value as now. The existence check still runs once, before any tab index is read, and it is still skipped when the id is empty.

The smallest fix would be an else branch that clears the grid, but it would need to know which grid is active. That means a second walk over the same fourteen positions, next to the chain that already maps them to BindGrid calls. The comment in that chain warns that the tabs are matched by position and that adding or moving one shifts the mapping. Two such mappings would sooner or later disagree, and the fault would be subtle: the right grid binds, but the wrong one is cleared.

So I want a single mapping in which each position names its grid and its binding method together. A small helper, ShowTabGrid, takes the grid, the binding method as an Action<string>, and the id. It either calls the method or empties the grid. The long else-if chain on TabStrip2 becomes a switch with one line per tab, which also makes the index-to-grid pairing easy to check by eye: case k uses Grid(k + 3) and BindGrid(k + 3), from 0 up to 12.

Another route would be to call the binding method with an empty id and let its query return nothing. It needs no helper, but it costs a database query whose only purpose is to find no rows, and it relies on no attachment row ever being stored with an empty FC_ID. It would also lean on how BindGrid2, BindGrid3 and BindGrid4 treat an empty id, which I would have to check first. Emptying the grid directly depends on none of that.

For the emptying itself I bind a new DataTable with no rows instead of assigning null to DataSource. An empty table should follow the same path as a query without matches, so the control has nothing unusual to deal with. RecordCount has to go to 0 as well, because otherwise the pager would still advertise the previous record's total above an empty list.

PageIndex goes back to 0 for a related reason. If the grid was on its third page when the record disappeared, a page index of 2 with a total of 0 makes no sense. It also means that the next record bound after an emptied tab starts on its first page. That reset happens only when the grid is emptied; a switch that finds a record does not touch the page index in this handler.

Positions outside the mapping keep their present meaning. A TabStrip1 index other than 0 or 1 does nothing, and a TabStrip2 index above 12 matches no case, so no grid is bound or cleared. I leave hdID as it is too: when the record is missing it still holds the id that was resolved, just as now. Other parts of the page call the BindGrid methods directly with hdID.Text, for example BindGrid5 and BindGrid12, so neither the field nor those method signatures should shift under them. The methods keep their names and their single string argument.

Passing the methods as Action<string> assumes that each of them takes one string and returns nothing. For BindGrid2, BindGrid3 and BindGrid4 that is probably so, since the handler already calls them as statements with exactly one string, but the compiler will settle it. No new using is needed: Action lives in System and DataTable in System.Data, and the file imports both.

Three comments have to move with the behaviour. The header says that each switch rebinds only the active tab's grid, which now needs the emptied case beside it. The note on blanking hdID says that every BindGrid call below receives the id it holds, and the one on the row lookup says that the grids keep what they last showed. Leaving either would mislead the next reader about precisely the point being changed.

A test should pin three things. With an empty Grid1 and a grid already filled for another record, a tab switch leaves that grid with no rows, a record count of 0 and page index 0. With an id whose record is missing, the result is the same. With an existing record, the active tab's grid shows that record's rows as before. Running the first and third checks at each TabStrip2 index from 0 to 12, and once at TabStrip1 index 0, would also catch a line in the switch that pairs a grid with the wrong binding method.

@@ -5,8 +5,8 @@
  * SESRelatedDataService that the record exists. It then routes on the TabStrip1 and TabStrip2
  * indexes to one BindGrid method. Each of BindGrid5 to BindGrid15 reads FC_ContractManagement rows
  * for a fixed FileTypeId code and that id, newest upload first, binds the current page, and
- * rewrites each row's link text from its stored path. Each switch rebinds only the grid of the
- * active tab.
+ * rewrites each row's link text from its stored path. Each switch touches only the grid of the
+ * active tab, which is rebound, or emptied when there is no existing record to show.
  */
 using BLL;
 using System;
@@ -624,11 +624,12 @@
         protected void TabStrip1_TabIndexChanged(object sender, EventArgs e)
         {
             // hdID is cleared first so that an id left by an earlier switch is never reused when
-            // no row can be resolved now. Every BindGrid call below receives the id it then holds.
+            // no row can be resolved now. The id it then holds decides below whether the grid of
+            // the active tab is rebound or emptied.
             this.hdID.Text = string.Empty;
             // A selected row of Grid1 wins. Without a selection the first row is used, and with an
-            // empty Grid1 hdID stays empty, so nothing is rebound and the attachment grids keep
-            // what they last showed.
+            // empty Grid1 hdID stays empty, so the grid of the active tab is emptied instead of
+            // keeping the rows of an earlier record.
             if (!string.IsNullOrEmpty(this.Grid1.SelectedRowID))
             {
                 this.hdID.Text = this.Grid1.SelectedRowID;
@@ -637,87 +638,63 @@
             {
                 this.hdID.Text = Grid1.Rows[0].RowID;
             }
-            if (!string.IsNullOrEmpty(this.hdID.Text))
-            {
-                // The record is loaded only to check that it exists. A null result skips all
-                // binding, and the loaded object is not read further.
-                var mddHe = SESRelatedDataService.GetSESRelatedDataById(this.hdID.Text);
-                if (mddHe != null)
-                {
-                    // TabStrip1 index 0 rebinds Grid2 and index 1 hands over to TabStrip2. Any
-                    // other index binds nothing here.
-                    if (this.TabStrip1.ActiveTabIndex == 0)//补充预算
-                    {
-                        this.BindGrid2(this.hdID.Text);
-                    }
-                    else if (this.TabStrip1.ActiveTabIndex == 1)//相关资料
-                    {
-                        // The tabs are matched by position, not name. TabStrip2 index k calls
-                        // BindGrid(k + 3), so index 4 calls BindGrid7, which filters on code '5'.
-                        // From index 2 on, the file type code is the index plus 1, and adding or
-                        // moving a tab shifts this mapping.
-                        if (this.TabStrip2.ActiveTabIndex == 0)//承包商确认函
-                        {
-                            this.BindGrid3(this.hdID.Text);
-                        }
-                        else if (this.TabStrip2.ActiveTabIndex == 1)//续延单
-                        {
-                            this.BindGrid4(this.hdID.Text);
-                        }
-                        else if (this.TabStrip2.ActiveTabIndex == 2)//份额变更
-                        {
-                            // Index 2 rebinds the category with file type code '3'.
-                            this.BindGrid5(this.hdID.Text);
-                        }
-                        else if (this.TabStrip2.ActiveTabIndex == 3)//短期续延
-                        {
-                            this.BindGrid6(this.hdID.Text);
-                        }
-                        else if (this.TabStrip2.ActiveTabIndex == 4)//EHSQ审计报告
-                        {
-                            // Index 4 rebinds the EHSQ grid, the only one of these queries that
-                            // joins Base_Type.
-                            this.BindGrid7(this.hdID.Text);
-                        }
-                        else if (this.TabStrip2.ActiveTabIndex == 5)//NCR
-                        {
-                            // Index 5 rebinds the first category that takes its department from
-                            // BycDept.
-                            this.BindGrid8(this.hdID.Text);
-                        }
-                        else if (this.TabStrip2.ActiveTabIndex == 6)//合同约谈
-                        {
-                            this.BindGrid9(this.hdID.Text);
-                        }
-                        else if (this.TabStrip2.ActiveTabIndex == 7)//开工会
-                        {
-                            this.BindGrid10(this.hdID.Text);
-                        }
-                        else if (this.TabStrip2.ActiveTabIndex == 8)//会议纪要
-                        {
-                            this.BindGrid11(this.hdID.Text);
-                        }
-                        else if (this.TabStrip2.ActiveTabIndex == 9)//停工整改报告
-                        {
-                            this.BindGrid12(this.hdID.Text);
-                        }
-                        else if (this.TabStrip2.ActiveTabIndex == 10)//合同终止
-                        {
-                            this.BindGrid13(this.hdID.Text);
-                        }
-                        else if (this.TabStrip2.ActiveTabIndex == 11)//组织架构
-                        {
-                            this.BindGrid14(this.hdID.Text);
-                        }
-                        else if (this.TabStrip2.ActiveTabIndex == 12)//框架承包商评估表
-                        {
-                            // Index 12 is the last one handled. A higher TabStrip2 index falls
-                            // through without binding any grid.
-                            this.BindGrid15(this.hdID.Text);
-                        }
-                    }
-                }
-            }
+            string id = this.hdID.Text;
+            // The record is loaded only to check that it exists. A missing record is treated like
+            // an unresolved one, so id is empty in both cases from here on.
+            if (!string.IsNullOrEmpty(id) && SESRelatedDataService.GetSESRelatedDataById(id) == null)
+            {
+                id = string.Empty;
+            }
+            // TabStrip1 index 0 shows Grid2 and index 1 hands over to TabStrip2. Any other index
+            // touches no grid here.
+            if (this.TabStrip1.ActiveTabIndex == 0)//补充预算
+            {
+                this.ShowTabGrid(this.Grid2, this.BindGrid2, id);
+            }
+            else if (this.TabStrip1.ActiveTabIndex == 1)//相关资料
+            {
+                // The tabs are matched by position, not name. TabStrip2 index k shows Grid(k + 3)
+                // through BindGrid(k + 3), so index 4 uses BindGrid7, which filters on code '5'.
+                // From index 2 on, the file type code is the index plus 1, and adding or moving a
+                // tab shifts this mapping. An index above 12 touches no grid.
+                switch (this.TabStrip2.ActiveTabIndex)
+                {
+                    case 0: this.ShowTabGrid(this.Grid3, this.BindGrid3, id); break;//承包商确认函
+                    case 1: this.ShowTabGrid(this.Grid4, this.BindGrid4, id); break;//续延单
+                    case 2: this.ShowTabGrid(this.Grid5, this.BindGrid5, id); break;//份额变更
+                    case 3: this.ShowTabGrid(this.Grid6, this.BindGrid6, id); break;//短期续延
+                    case 4: this.ShowTabGrid(this.Grid7, this.BindGrid7, id); break;//EHSQ审计报告
+                    case 5: this.ShowTabGrid(this.Grid8, this.BindGrid8, id); break;//NCR
+                    case 6: this.ShowTabGrid(this.Grid9, this.BindGrid9, id); break;//合同约谈
+                    case 7: this.ShowTabGrid(this.Grid10, this.BindGrid10, id); break;//开工会
+                    case 8: this.ShowTabGrid(this.Grid11, this.BindGrid11, id); break;//会议纪要
+                    case 9: this.ShowTabGrid(this.Grid12, this.BindGrid12, id); break;//停工整改报告
+                    case 10: this.ShowTabGrid(this.Grid13, this.BindGrid13, id); break;//合同终止
+                    case 11: this.ShowTabGrid(this.Grid14, this.BindGrid14, id); break;//组织架构
+                    case 12: this.ShowTabGrid(this.Grid15, this.BindGrid15, id); break;//框架承包商评估表
+                }
+            }
+        }
+
+        /// <summary>
+        /// 显示当前标签页的列表，没有对应记录时清空列表
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="bindGrid"></param>
+        /// <param name="id"></param>
+        private void ShowTabGrid(Grid grid, Action<string> bindGrid, string id)
+        {
+            if (!string.IsNullOrEmpty(id))
+            {
+                bindGrid(id);
+                return;
+            }
+            // The page index and the total are reset together with the rows, so the pager does not
+            // go on describing the record that was shown before.
+            grid.PageIndex = 0;
+            grid.RecordCount = 0;
+            grid.DataSource = new DataTable();
+            grid.DataBind();
         }
         #endregion
     }
